The waits in these tests query again after they have already succeeded: the macro test fetches the cloud list once more, and Until runs its condition a second time. Have the final assertions judge the answer that ended the wait, keeping the same time limits and failures.

Both polling loops use the same awkward shape. The macro test calls ListMacrosAsync in the loop condition, discards the reply, and then calls it again inside the assertion. Until does the same with done(): once in the loop condition and once in Assert.True. The reply that stops the wait is therefore never the one being checked, and the reader has to work out whether the last call is a repeat or the only check after a timeout. It is both, depending on how the loop ends.

I keep the latest answer in a local, macros in the one and met in the other. It is filled before the loop and refreshed after each delay. Merging the macro loop into Until looks tempting, but Until takes a synchronous Func<bool> and runs Dispatcher.UIThread jobs. A plain Fact that awaits a server has no use for those, and probably does not run on the UI thread at all. The two loops also have different limits, so I leave them separate and give them the same shape.

If the cloud list already holds Burst at the first look, the present lines request it twice and the new ones once. If it is empty twice and then holds Burst, that is four requests today and three afterwards. If it stays empty, today's loop makes 100 requests and the assertion one more; the new lines make one before the loop and 100 inside it. That is still 101 with 100 delays, and Assert.Single still fails on the empty list. In Until, a condition that never holds is still evaluated 401 times over 400 rounds, including once after the last delay.

The refresh has to come after the delay, otherwise the last wait would go unchecked. No check gets weaker: in Until nothing is awaited between the two evaluations today, so the second adds nothing for a condition on UI state. Other view tests also await Until with a condition on loaded notifications and connected cards; its signature stays the same, so they need no change. The existing tests already cover both waits, and I see no need for a new one.

@@ -52,10 +52,15 @@
             new MacroRecord { Name = "Burst", RepeatCount = 1, Events = [new() { KeyCode = 4, IsPress = true }] });
 
         var api = new SyncApiService(cloud.NewClient());
-        // The cloud list is polled up to 100 times at 100 ms until it holds exactly one macro.
-        for (var i = 0; i < 100 && (await api.ListMacrosAsync(token)).Macros is not [_]; i++)
+        // The cloud list is polled up to 100 times at 100 ms until it holds exactly one macro; the
+        // list that ends the wait is the one checked.
+        var macros = (await api.ListMacrosAsync(token)).Macros;
+        for (var i = 0; i < 100 && macros is not [_]; i++)
+        {
             await Task.Delay(100);
-        Assert.Equal("Burst", Assert.Single((await api.ListMacrosAsync(token)).Macros!).Name);
+            macros = (await api.ListMacrosAsync(token)).Macros;
+        }
+        Assert.Equal("Burst", Assert.Single(macros!).Name);
     }
 
     [AvaloniaFact]
@@ -145,11 +150,13 @@
     {
         // Up to 400 rounds of 50 ms, about 20 s, are allowed, which leaves room for the host
         // restart.
-        for (var i = 0; i < 400 && !done(); i++)
+        var met = done();
+        for (var i = 0; i < 400 && !met; i++)
         {
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(50);
+            met = done();
         }
-        Assert.True(done());
+        Assert.True(met);
     }
 }
